When the Smart Client's informational version carries a pre-release or build suffix, such as "1.2.3-beta", SmartClientVersion returns null, as if the version were unknown. It should give the numeric version, 1.2.3, so that version-dependent behaviour also works on such builds.

SmartClientVersion takes the first constructor argument of the informational version attribute and hands the whole text to Version.TryParse. That method accepts only dotted numbers, so any trailing label makes it fail, and the property then returns null. The comment there even names "1.2.3-beta" as such a case. Informational versions are free text and commonly carry a "-" pre-release label or "+" build metadata, so the number is present in the text but never reaches the caller.

I want to keep the property's type and simply read the number in front of the suffix. Returning the raw string instead would push the parsing onto every caller. The parsing goes into a small private helper that tries the complete text first and looks for a suffix only if that fails. Cutting first would be shorter, but .NET's integer parsing tolerates a leading sign, so an odd text like "1.2.+3" is accepted today and would be lost. With the full attempt first, every text that yields a version now yields the same one afterwards.

For "1.2.3-beta" the present code gives null; the new code fails on the full text, cuts at the "-" and returns 1.2.3. For "10.4.0+abc" it goes from null to 10.4.0. Text with neither character, such as "2020 R1", still gives null. So do "-beta", where nothing remains in front of the suffix, and "4-rc", because Version needs at least two components.

The visible difference for callers is that a suffixed build now produces a version where null came back before, and that a pre-release compares equal to its final release, since Version has no place for the label. Any caller that uses null to recognise pre-release builds would have to be checked, though that seems unlikely. The comment about "1.2.3-beta" becomes false and has to change too. Tests should pin down a plain version, both suffix characters, and the texts that must stay null.

@@ -126,13 +126,27 @@
                     // executable), not from this library or the calling plugin.
                     if (attr.AttributeType.Name != "AssemblyInformationalVersionAttribute" || attr.ConstructorArguments.Count <= 0) continue;
                     var arg = attr.ConstructorArguments[0];
-                    // Returns null if the informational version is not in dotted numeric
-                    // form, for example "1.2.3-beta".
-                    Version version;
-                    return Version.TryParse(arg.Value.ToString(), out version) ? version : null;
+                    // Returns null if the informational version does not start with a dotted
+                    // numeric version. A suffix is ignored: "1.2.3-beta" gives 1.2.3.
+                    return ParseInformationalVersion(arg.Value.ToString());
                 }
                 return null;
             }
         }
+
+        /// <summary>
+        /// Parses an informational version, ignoring a pre-release ("-") or build ("+") suffix.
+        /// Returns null if there is no dotted numeric version in front of the suffix.
+        /// </summary>
+        private static Version ParseInformationalVersion(string text)
+        {
+            Version version;
+            // Text that is a valid version as a whole is never cut.
+            if (Version.TryParse(text, out version)) return version;
+
+            var suffixStart = text.IndexOfAny(new[] { '-', '+' });
+            if (suffixStart < 0) return null;
+            return Version.TryParse(text.Substring(0, suffixStart), out version) ? version : null;
+        }
     }
 }
